When OK is pressed while the grid still holds a cell value it cannot commit, such as text typed into a numeric column, the dialog saves the other edits and closes, silently dropping that value. It should stay open so the user can correct it.

On OK the FormClosing handler calls recordGrid.EndEdit() and ignores what it returns. It then calls EndCurrentEdit on the view's binding, then tableManager.SaveAll() and AppContext.ReloadData(). EndEdit returns false when the grid cannot push the edited text into the bound row, for example when the text does not convert to the column's type. Because the handler ignores that result, the other edits are saved, the dialog closes with OK, and the rejected value is lost without the user knowing. That the cell never got committed shows only in the return value, and nothing checks it.

The fix is to honour that return value. If EndEdit fails, the handler sets e.Cancel, puts focus back on the grid and returns before EndCurrentEdit, SaveAll or ReloadData run. For a modal dialog, cancelling the close probably resets DialogResult to None, so the user can fix the cell and press OK again. I prefer this to forcing the commit through or catching an exception from SaveAll. The grid has already said the value is bad, and the user is the one who can mend it. I leave the Cancel path as it is: it still calls recordView.Table.RejectChanges(), and keeping a half-typed value there is not wanted anyway.

Example: the user types "abc" into a numeric editable column and presses OK. Today EndEdit returns false, EndCurrentEdit and SaveAll run on the rest, the dialog closes, and "abc" is gone. With the fix, closing is cancelled, nothing is saved or reloaded, and the grid keeps focus. If the user types a valid value instead, EndEdit returns true and the handler runs exactly as it does now: commit, save, reload, close.

The comment at the top of the handler and the header comment both describe only two outcomes, commit-and-save or reject. Both need a sentence about the third outcome, where closing is refused. A test should pin down two things. When EndEdit fails under OK, e.Cancel is true and SaveAll is not called. When EndEdit succeeds, the save path is unchanged. Nothing in Load changes, so the NullReferenceException expected from RecordListForm_Load stays as it is.

@@ -3,7 +3,8 @@
  * the edits back on OK. The TableManager field is created with the form. The Load handler sets
  * which columns the manager may update, loads the rows and binds the manager's default view to the
  * grid. The FormClosing handler then works through that same view and manager, either committing
- * and saving the edits or rejecting them.
+ * and saving the edits or rejecting them. If the grid cannot commit the cell being edited when OK
+ * is pressed, closing is cancelled and nothing is saved, so the user can correct the value.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,14 @@
 		{
 			// OK first commits the grid's cell edit and the current row's edit, so they are saved;
 			// Cancel rejects the table's pending changes, so the grid's edits are not kept.
-			if (DialogResult == DialogResult.OK) { recordGrid.EndEdit(); BindingContext[recordView].EndCurrentEdit(); tableManager.SaveAll(); AppContext.ReloadData(); } else { recordView.Table.RejectChanges(); }
+			// If the grid cannot commit the cell being edited (for instance a value that does not
+			// convert to the column's type), closing is cancelled and nothing is saved, so the user
+			// can correct it instead of the other edits being saved and that one silently dropped.
+			if (DialogResult == DialogResult.OK)
+			{
+				if (!recordGrid.EndEdit()) { e.Cancel = true; recordGrid.Focus(); return; }
+				BindingContext[recordView].EndCurrentEdit(); tableManager.SaveAll(); AppContext.ReloadData();
+			}
+			else { recordView.Table.RejectChanges(); }
 		}
 	}
